The puzzle offers no way to know how far the player has got. The only route today is to walk the whole grid through the indexer and compare it with the public solution array, repeating the work after every click. The scheme should report, at any moment, how many picture cells the solution has, how many have been found so far, how many remain, and the completed share as a fraction from 0 to 1. These figures must stay correct across repeated clicks, wrong clicks, automatic locking and Reset, so that a progress bar or counter can rely on them.

The scheme keeps two parallel grids, both indexed [x, y]. `fieldData` holds the solution as booleans and `field` holds what the player has done. `Width` and `Height` are exposed, but nothing summarises the state. A screen that wants to show "12 of 40" or a bar has to loop over every cell, read `this[x, y]` and check `fieldData`, which happens to be public. The loop is easy to get wrong and repeats on every redraw, even though the scheme already knows when a cell changes.

Before choosing between counting on demand and keeping running totals, I check which code can move a cell into or out of `BoxState.Tile`. `SetTile` writes `Tile` only when `fieldData[x, y]` is true. For any other cell it writes `Error`. `CheckRow` and `CheckColumn` only set `Locked` on cells where `fieldData` is false. `LockHelpCell` only locks lines with no target cell at all, so it never touches a picture cell. `SetFlags` moves only between `Empty` and `Flag`. `Reset` sets everything back to `Empty`. So a target cell becomes `Tile` only through `SetTile` and stops being `Tile` only through `Reset`. That makes a running counter exact, without a rescan.

I keep two private integers next to `width` and `height`. `targetCount` is the number of true cells in the solution. It is fixed once the data is read, so `Init` computes it in the loop that already fills `fieldData`. `placedCount` is the number of target cells currently `Tile`. `Init` also sets it to zero, since every cell starts `Empty`. Both are cleared before the loop, so a second call to `Init` would not add to stale totals, even though today only the constructors call it.

`SetTile` already works out whether the state really changed. For a target cell it sets `changed = true` only when the cell was not `Tile` yet. That is exactly when `placedCount` must rise. I put the increment in the same branch and make the `if` body a block. A repeated click on a found cell reports no change and leaves the count alone. A click on a blank cell goes to the `Error` branch and does not touch the count. The method's return value and `changed` behave as before.

`Reset` sets every cell to `Empty` and then calls `LockHelpCell`. After it, no target cell is `Tile`, so `placedCount` goes back to zero just before `LockHelpCell`. A short comment explains why zero is right even though the helper then locks cells: it only locks cells outside the picture. `Game` calls `Reset` on the scheme when a level restarts, so this is the path that must not leave a stale count.

On the public side I add four read-only properties after `Height`: `TargetCount`, `PlacedCount` and `RemainingCount` as the difference in the same one-line getter style, and `Progress` as a float. The difference and the ratio could be left to callers, but then every screen would repeat the division and the zero case. Keeping them here gives one definition.

The zero case needs a decision. The `GameScheme(int width, int height)` constructor builds a picture of all '0' characters, so `targetCount` is 0. `CheckVictory` returns true for such a picture, because `CheckRow` only fails on a target cell that is not `Tile`. To match that, `Progress` returns 1 when there are no targets, instead of dividing by zero or reporting 0 for a puzzle the game already treats as solved. I note this on the property and in the comment of that constructor, since that is where such a scheme comes from.

Take a concrete case: width 5, height 1, data "11011". Today there is nothing to read. A caller would count four true cells in `fieldData` and then scan `field`. With the change, the new scheme reports `TargetCount` 4, `PlacedCount` 0, `RemainingCount` 4 and `Progress` 0. `SetTile(0, 0, out changed)` gives `changed` true, `PlacedCount` 1 and `Progress` 0.25. Calling it again gives `changed` false and the count stays 1. `SetTile(2, 0, out changed)` marks an `Error` and leaves the count at 1. After `Reset`, the count is 0 again while `TargetCount` stays 4.

A second case shows locking. With width 3, height 2 and data "000010", only cell (1, 1) is a target. `LockHelpCell` locks columns 0 and 2 and row 0. `TargetCount` is 1 and `PlacedCount` is 0. None of the locked cells counts. After `SetTile(1, 1, ...)`, `Progress` is 1 and `CheckVictory` is true, so the two figures agree.

I considered computing the counts in the getters by scanning `field`. That needs no new state, but it costs width times height work on every read, and a renderer probably reads progress once per frame. The invariant above is simple and holds in every method that writes `field`, so the counter is cheap and safe. If a future method ever writes `Tile` directly or clears a found cell, it would have to adjust `placedCount` too. The comment on the field states this rule so it is not lost.

Nothing existing changes meaning. The indexer, the tag lists, `MaxRowsTag` and `MaxColumnTag`, `CheckRow`, `CheckColumn`, `CheckVictory`, `SetFlags` and the `SetTile` signature keep their behaviour. The renderer's click handling and the existing tag assertions in the tests go through code whose results stay the same. Adding members to a public class breaks no caller.

A test should build a scheme from a small level with a known number of picture cells. It should check the initial counts, then one correct click, the same click repeated, a wrong click and a click on a locked helper cell, checking `PlacedCount` and `Progress` after each. It should then call `Reset` and confirm the count is 0 while `TargetCount` is unchanged. A separate test should cover the all-zero scheme from the width-and-height constructor: `TargetCount` 0, `RemainingCount` 0, `Progress` 1.

@@ -43,6 +43,16 @@
         BoxState[,] field;
         int width;
         int height;
+        /// <summary>
+        /// Number of target cells in the solution, counted once in Init.
+        /// </summary>
+        int targetCount;
+        /// <summary>
+        /// Number of target cells currently set to Tile. Only SetTile raises it and only Reset
+        /// clears it, because nothing else ever moves a cell into or out of Tile. Any new code
+        /// that does must keep this count in step.
+        /// </summary>
+        int placedCount;
 
         /// <summary>
         /// One clue list per row, all padded to the same length, so rowsTag[0].Count is the width
@@ -72,6 +82,34 @@
         public int Height
         { get { return height; } }
         /// <summary>
+        /// Total number of cells that belong to the picture.
+        /// </summary>
+        public int TargetCount
+        { get { return targetCount; } }
+        /// <summary>
+        /// Number of picture cells already found, that is set to Tile.
+        /// </summary>
+        public int PlacedCount
+        { get { return placedCount; } }
+        /// <summary>
+        /// Number of picture cells still to be found.
+        /// </summary>
+        public int RemainingCount
+        { get { return targetCount - placedCount; } }
+        /// <summary>
+        /// Fraction of picture cells found, from 0 to 1. A picture with no target cells counts as
+        /// complete, matching CheckVictory, which returns true for it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (targetCount == 0)
+                    return 1f;
+                return (float)placedCount / targetCount;
+            }
+        }
+        /// <summary>
         /// proprietà per bloccare le caselle accessorie
         /// </summary>
         public bool LockCellHelp
@@ -109,7 +147,8 @@
         public GameScheme(int width, int height)
         {
             // Every character is '0', so every row and column clue is a single 0. LockHelpCell is
-            // not called here, so nothing starts locked.
+            // not called here, so nothing starts locked. With no target cell, TargetCount is 0 and
+            // Progress already reads 1.
             Init(width, height, new string('0', width * height), "", "");
         }
    
@@ -190,6 +229,9 @@
             this.height = height;
             field = new BoxState[width, height];
             fieldData = new bool[width, height];
+            // Every cell starts Empty, so nothing is found yet.
+            targetCount = 0;
+            placedCount = 0;
             
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
@@ -199,6 +241,8 @@
                     // 5, cell (2, 1) is character 7. data needs at least width * height
                     // characters. Any character other than '1' is a blank cell.
                     fieldData[x, y] = data[y * width + x] == '1';
+                    if (fieldData[x, y])
+                        targetCount++;
                 }
 
             // For rows, fieldSize is the width, because each row scans width cells, and there are
@@ -218,6 +262,9 @@
                 {
                     field[x, y] = BoxState.Empty;
                 }
+            // Every Tile is gone, and LockHelpCell only locks lines without target cells, so no
+            // picture cell counts as found any more.
+            placedCount = 0;
             LockHelpCell();
         }
 
@@ -376,8 +423,12 @@
             // se è giusta setto la casella a tile
             if (fieldData[x, y])
             {
+                // A repeated click on a found cell changes nothing and is not counted again.
                 if (field[x, y] != BoxState.Tile)
+                {
                     changed = true;
+                    placedCount++;
+                }
 
                 field[x, y] = BoxState.Tile;
                 return true;
